The ad-driven windows are mostly tested on the happy path. The no-ad test runs the sun, cloud and idle-result windows one after another in a single game, starting each from the previous AdsError page. It checks only that the sun stayed off, and that the way back to Base works once, after the last window. Nothing shows that a failed ad leaves the ready income and the rain alone, or that the offer is still there afterwards. The rain extension while the rain ends soon is never tried. The once-per-cooldown rule of the idle result is not pinned after reopening. These cases should be covered.

The present no-ad test builds one Game with false and loops over "BonusSun", "BonusCloud" and "IdleResult". For each one it sends a page request, clicks the action button and expects Page.AdsError. Only after the loop does it check that IsBonusSunActive is false, click WindowAdsError/btnAction once and expect Page.Base. So the second and third windows are requested while AdsError is on screen. The way back is exercised only after the idle result. If the first assertion in the loop fails, the other two windows are never looked at.

The bigger gap is what a failed ad must not do. The sun is checked, but the rain and the ready income are not. A failed ad on the idle result could double the 2 from ReadyWheat and the test would still pass. A failed ad on the cloud window could start the rain, and nothing would catch that either. I want each window run on its own, in a fresh Game(false), with ReadyWheat giving the usual 2. After AdsError and the click back to Base, the income should still be 2 and the sun still off. The cloud window should still read "Rain" with "1h 0m!" a little over a second later. The old cloud test shows that a started rain reads "It is raining" after the same 1.1 wait, so that title is what would give a wrongly started rain away. Reopening the same window should then fail again the same way, because the offer has to survive a failure.

An xunit Theory with InlineData fits this. Xunit is already imported, and each window becomes its own case with its own game. I keep the chained Fact as it is. It still covers requesting a window straight from AdsError, and dropping it would lose that check.

For the idle result I also want a test that reads the reopened window after a failed ad. The value should still read "2" and the button should still read "Double it", with IncomeReady at 2. That is the no-ad half of the "once per cooldown" wording in the existing idle-result test name. All the steps can go through one Run call: request the page, click the action, click the AdsError button, request the page again.

The rain has a case the cloud test stops short of. It drives the rain into "The rain ends soon" by setting Reduction to Left minus 0.1. It then asserts the description "Watch an ad for 1h 0m more rain, up to 4h 0m" but never watches that ad. I can continue from there. Click the action, reopen the window, wait 0.2, and expect "It is raining" again. The stronger check is on the data: rain.Left.current must now be above rain.Reference.Settings[SettingName.Reduction].current. Reduction was set 0.1 below the old Left. If the ad adds roughly an hour, as the description suggests, Left probably lands near an hour above Reduction. Today nothing past the description is checked. With the new lines, a rain that stays in its ending state after the ad makes the title assertion fail.

The no-ad counterpart needs an ending rain in a game where no ad can be shown. The cloud window cannot start the rain there, so I buy it directly with rain.Buy(game.Profile, true, null). The base test already calls it that way to start the rain loop. After a 1.1 wait I apply the same Reduction trick and check "The rain ends soon". I note Left, click the action and expect AdsError. Left must not have grown. I compare with <= because the time keeps falling and is never expected to rise. After going back and reopening, the title must still say it ends soon.

The idle-result test itself has a hole at its end. It reopens the window and adds a profit of 1, then checks that "5" is shown. The test name promises the doubling once per cooldown and only closing afterwards, but it never looks at the reopened button or clicks it. I add that the button reads "Collect" and that clicking it goes to Page.Base with IncomeReady still 5. That 5 is the doubled 4 plus 1. Today a reopened window that offered "Double it" a second time would pass. With the new lines it fails, and so does one that turns the 5 into 10.

I leave out any wait after that last click. Earlier in the same test, IncomeReady is checked at 4 right after the 1.7 wait that finishes the doubling, and the first Collect click is checked without a wait too. A click followed directly by the assertion follows that pattern and keeps timing out of it.

Some edge cases in the Theory need checking. For the "BonusCloud" case the 1.1 wait runs after the failed ad, and this is exactly the case where a wrongly started rain would show up. For "IdleResult", IncomeReady is read before the wait, so any change to the ready income over that second cannot disturb the check. The final reopen sends a request for the window that may already be open in the cloud case. The chained test already sends requests while another page is up, so that should be harmless.

Only calls the file already makes are used: game.Run with send, click and wait, game.Text, game.Data and game.Datas, the Buy call, the Left and Settings reads, and AddAdditionalProfit. The new names are only test method names. No other file refers to them, and no shared helper changes its signature.

Two comments need mending. The ReadyWheat summary says its users expect 4 once the income is doubled. The no-ad cases now rely on it staying 2, so that sentence gets a second half. The header says what the tests drive and check. It should now say that the windows are checked with and without an ad, and that the no-ad cases each get a fresh Game. The comment on the Reduction trick in the cloud test stays true as written.

One example run: in the "IdleResult" case, ReadyWheat gives 2 ready and the click leads to AdsError. Back on Base, IncomeReady is 2, IsBonusSunActive is false, and the cloud window reads "Rain" and "1h 0m!" after 1.1 seconds. A second click on the reopened idle result gives AdsError again. In the extended cloud test, Reduction sits 0.1 below Left. After the ad, Left probably sits near an hour above Reduction, and the title returns to "It is raining".

No existing assertion is dropped or loosened. Every new check sits beside what the file already asserts.

@@ -1,8 +1,10 @@
 /*
  * Drives a Game through script commands given to Run ("send" a message, "click" a path, "wait"
  * seconds) and checks the page shown, widget texts and states, the output log and the data objects
- * behind the base, silo, chain, cart, sun, rain and idle-result windows. ReadyWheat is shared
- * setup for the tests that need harvestable income. Each test disposes its Game through using, and
+ * behind the base, silo, chain, cart, sun, rain and idle-result windows, both when an ad is shown
+ * and when none can be. ReadyWheat is shared setup for the tests that need harvestable income. The
+ * no-ad cases each get a fresh Game so that one failed ad cannot hide the result of another. Each
+ * test disposes its Game through using, and
  * the one that changes Screen.height puts it back in a finally block.
  */
 using CyreLor;
@@ -17,7 +19,7 @@
 	/// <summary>
 	/// Plants wheat in its slot, then moves the last-collection timestamp 4 back so income has
 	/// built up, and waits 0.05 so the host can update. The tests that use it read an idle value of
-	/// 2 from this and expect 4 once that is doubled.
+	/// 2 from this and expect 4 once that is doubled, or 2 still when no ad could be watched.
 	/// </summary>
 	static DataSlotFarm ReadyWheat(Game game)
 	{
@@ -220,6 +222,74 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("BonusSun")]
+	[InlineData("BonusCloud")]
+	[InlineData("IdleResult")]
+	public void WithNoAdABonusWindowGrantsNothingAndCanBeRetried(string window)
+	{
+		// Each window gets a fresh Game built with false, so a failed ad in one window cannot hide
+		// or cause the result of another. Nothing the ad would have paid for may be granted.
+		using(var game = new Game(false))
+		{
+			var wheat = ReadyWheat(game);
+			game.Run("send RequestPage " + window, "click Window" + window + "/btnAction");
+			Assert.Equal(Page.AdsError, game.UI.CurrentPage);
+			game.Run("click WindowAdsError/btnAction");
+			Assert.Equal(Page.Base, game.UI.CurrentPage);
+
+			// The 2 ready from ReadyWheat stays 2, the sun stays off and the cloud window still
+			// offers the rain instead of showing it as falling.
+			Assert.Equal(2, wheat.IncomeReady);
+			Assert.False(game.Datas<DataFarm>(ReferenceType.Farm).IsBonusSunActive);
+			game.Run("send RequestPage BonusCloud", "wait 1.1");
+			Assert.Equal("Rain", game.Text("WindowBonusCloud/title"));
+			Assert.Equal("1h 0m!", game.Text("WindowBonusCloud/period"));
+
+			// Reopening the same window offers the ad again, and it fails again the same way.
+			game.Run("send RequestPage " + window, "click Window" + window + "/btnAction");
+			Assert.Equal(Page.AdsError, game.UI.CurrentPage);
+		}
+	}
+
+	[Fact]
+	public void WithNoAdTheIdleResultKeepsOfferingTheDoubling()
+	{
+		using(var game = new Game(false))
+		{
+			var wheat = ReadyWheat(game);
+			game.Run("send RequestPage IdleResult", "click WindowIdleResult/btnAction", "click WindowAdsError/btnAction", "send RequestPage IdleResult");
+			// The failed ad used up nothing, so the reopened window still shows the undoubled 2 and
+			// still offers to double it.
+			Assert.Equal("2", game.Text("WindowIdleResult/val"));
+			Assert.Equal("Double it", game.Text("WindowIdleResult/buttonText"));
+			Assert.Equal(2, wheat.IncomeReady);
+		}
+	}
+
+	[Fact]
+	public void WithNoAdTheEndingRainIsNotExtended()
+	{
+		using(var game = new Game(false))
+		{
+			// The rain is bought directly, since without an ad the cloud window cannot start it.
+			var rain = game.Data<DataTimeBonus>(ReferenceType.TimeBonuses, "timeBonuses.rain");
+			rain.Buy(game.Profile, true, null);
+			game.Run("wait 1.1");
+			rain.Reference.Settings[SettingName.Reduction].current = rain.Left.current - 0.1;
+			game.Run("send RequestPage BonusCloud", "wait 0.2");
+			Assert.Equal("The rain ends soon", game.Text("WindowBonusCloud/title"));
+
+			// The failed ad must add no time, and the rain still ends soon once the window is back.
+			var left = rain.Left.current;
+			game.Run("click WindowBonusCloud/btnAction");
+			Assert.Equal(Page.AdsError, game.UI.CurrentPage);
+			Assert.True(rain.Left.current <= left);
+			game.Run("click WindowAdsError/btnAction", "send RequestPage BonusCloud", "wait 0.2");
+			Assert.Equal("The rain ends soon", game.Text("WindowBonusCloud/title"));
+		}
+	}
+
 	[Fact]
 	public void TheCloudWindowShowsTheRainAsInactiveActiveAndExpiring()
 	{
@@ -243,6 +313,12 @@
 			game.Run("wait 0.2");
 			Assert.Equal("The rain ends soon", game.Text("WindowBonusCloud/title"));
 			Assert.Equal("Watch an ad for 1h 0m more rain, up to 4h 0m", game.Text("WindowBonusCloud/description"));
+
+			// Watching that ad adds more rain, so the time left rises above the reduction again and
+			// the reopened window shows it as raining rather than ending.
+			game.Run("click WindowBonusCloud/btnAction", "send RequestPage BonusCloud", "wait 0.2");
+			Assert.True(rain.Left.current > rain.Reference.Settings[SettingName.Reduction].current);
+			Assert.Equal("It is raining", game.Text("WindowBonusCloud/title"));
 		}
 	}
 
@@ -276,6 +352,13 @@
 			wheat.AddAdditionalProfit(1);
 			game.Run("wait 0.05");
 			Assert.Equal("5", game.Text("WindowIdleResult/val"));
+
+			// The doubling was already used in this cooldown, so the reopened window offers only
+			// Collect, and clicking it closes the window without doubling the 5.
+			Assert.Equal("Collect", game.Text("WindowIdleResult/buttonText"));
+			game.Run("click WindowIdleResult/btnAction");
+			Assert.Equal(Page.Base, game.UI.CurrentPage);
+			Assert.Equal(5, wheat.IncomeReady);
 		}
 	}
 }
